The argument order of the serialized add-product command is documented only in a comment, while the parsing relies on bare numbers that must match it by hand. Make each argument's place in the command readable and stated only once, with parsing results unchanged.

CreateCommand splits the serialized command on spaces and picks tokens out by literal index, 1 through 8. What those numbers mean is written a second time in the comment above the split, so the layout lives in two places and nothing keeps them in step. The optional size code makes it worse: the literal 8 appears twice on one line, once as the length check and once as the index, and changing only one of them would either read past the end of the array or ignore a size that was sent. The layout is also easy to misread because the item id comes before the product code in the text, while the AddProduct constructor takes the product code first.

I want one named position per token, declared together at the top of the class, with the parsing lines referring to those names. The numbered comment then has no job left. What the names cannot say, that the comment is a single token and that the size code is optional, stays as one short remark beside the positions. I considered folding the parsing expressions straight into the constructor call, but because of that swapped order the product code would be read before the item id is parsed, so a truncated command with a bad item id could fail differently. Keeping the locals in their present order avoids that. The positions are private, since nothing outside the class needs them.

Take a command with exactly eight tokens, ending in `0042 2 none false`. Today split[4] gives `0042`, split[5] parses to 2, split[6] is `none`, split[7] parses to false, and the length 8 is not greater than 8, so the size is empty. With named positions the same values come out, because SizeCodePosition is 8 in both the check and the index. Add a ninth token `XL` and both forms give `XL` as the size.

Short or malformed commands keep failing at the same token, as the parsing order does not move. CreateCommand keeps its signature, and the constructor that the handler provider factory calls is not affected. A test should pin down the eight-token and nine-token cases, with a distinct value in every position so that a swapped pair, the item id and product code above all, shows up at once.

@@ -19,6 +19,16 @@
 {
 	public class AddProductHandler : IPluginCommandHandler
 	{
+		// Token positions in the serialized command. The comment is a single token, the size code is optional.
+		private const int IndexPosition = 1;
+		private const int OrderIdPosition = 2;
+		private const int OrderItemIdPosition = 3;
+		private const int ProductCodePosition = 4;
+		private const int QuantityPosition = 5;
+		private const int CommentPosition = 6;
+		private const int AsManagerPosition = 7;
+		private const int SizeCodePosition = 8;
+
 		private readonly CashierService cashierService;
 		private readonly OrderProductItemService orderProductItemService;
 
@@ -71,18 +81,15 @@
 
 		public static AddProduct CreateCommand(string command)
 		{
-			// Tokens are 1 index, 2 order id, 3 id for the new item, 4 product code, 5 integer
-			// quantity, 6 comment as a single token, 7 manager flag and 8 optional size code. With
-			// exactly eight tokens the size code is the empty string.
 			var split = command.Split(' ');
-			var index = int.Parse(split[1]);
-			var orderId = OrderId.CreateFromCommandArgument(split[2]);
-			var orderItemId = OrderItemId.CreateFromCommandArgument(split[3]);
-			var productCode = split[4];
-			var quantity = int.Parse(split[5]);
-			var commentItem = split[6];
-			var asManager = bool.Parse(split[7]);
-			var sizeCode = split.Length > 8 ? split[8] : string.Empty;
+			var index = int.Parse(split[IndexPosition]);
+			var orderId = OrderId.CreateFromCommandArgument(split[OrderIdPosition]);
+			var orderItemId = OrderItemId.CreateFromCommandArgument(split[OrderItemIdPosition]);
+			var productCode = split[ProductCodePosition];
+			var quantity = int.Parse(split[QuantityPosition]);
+			var commentItem = split[CommentPosition];
+			var asManager = bool.Parse(split[AsManagerPosition]);
+			var sizeCode = split.Length > SizeCodePosition ? split[SizeCodePosition] : string.Empty;
 
 			return new AddProduct(index, orderId, productCode, orderItemId, quantity, commentItem, asManager, sizeCode);
 		}
